The leading elements of a tree node (the expander and anything else in the grid columns before the cell panel) are clipped at the first column's right edge, but the clip is computed wrong in two common situations. If the node's indent is recalculated while the tree is scrolled horizontally, the clip comes out too wide and the elements spill into the next column. If the first column is pinned left, resizing it never refreshes the indent or the clip. Both cases should give the same clip as an unscrolled, unpinned tree.

CalculateIndent runs from MeasureOverride whenever _indent is NaN. For every leading element in the panel's grid row it works out how much room is left between the element's x position and the first column's right edge: parentTableWidth - x - indentWidth - d.Padding.Right. Elements at least that wide get a RectangleGeometry clip of that width, and narrower ones lose any earlier clip. The x position comes from cell.TranslatePoint(new Point(), g).X.

The first weakness is that TranslatePoint includes the element's render transform. UpdateHorizontalOffset, which runs on initialization and on every horizontal scroll, gives each leading element a TranslateTransform(-delta, 0) when no column is pinned left. The first column is then a non-pinned column and scrolls by the same delta, so the distance from an element to that column's right edge does not change with scrolling. Yet CalculateIndent reads an x that is already shifted left by delta, so the room it computes is delta larger than it should be. This matters because the indent is recalculated in situations that easily happen while scrolled: a data context change on a recycled node, a visual style change, or a first-column width change.

Take a first column 40 wide, IndentWidth 16, no padding, and a leading element 20 wide laid out at x 12. Unscrolled, the room is 40 - 12 - 16 = 12, which is at most 20, so the element is clipped to 12. Scrolled by 30, the element carries TranslateTransform(-30, 0) and TranslatePoint gives -18; the room becomes 40 + 18 - 16 = 42, which is more than 20, so the clip is cleared and 8 pixels of the element overlap the next column. Taking the translation back out gives x = -18 - (-30) = 12 and the clip of 12 again.

I considered keeping a field with the last delta applied in UpdateHorizontalOffset and adding it back, but reading the element's own RenderTransform is more direct: it is exactly what TranslatePoint included, and it stays right for elements whose transform has not been refreshed yet. When there is no scroll the transform is set to null, so RenderTransform is null, the cast yields null and x stays as it is. A leading element that carries a TranslateTransform of its own from elsewhere would have it ignored too, which is probably acceptable since the panel already overwrites RenderTransform on these elements.

The second weakness is in HandleColumnPixelWidthChanged. It returns early for any column with IsPinnedInternal set, which presumably is every pinned column. But GetFirstColumn prefers the first left-pinned column, so in a tree with a left-pinned first column the one column the indent and the clips are measured against is exactly the one whose width changes are ignored. Resizing it from 40 to 60 leaves _indent capped at 39 and leaves the clips at their old widths until something else resets the indent.

The early return is not needed to protect anything: the comparison with GetFirstColumn already rejects every column that is not the first one, and GetFirstColumn only ever returns a left-pinned or a non-pinned column, so a right-pinned column still never matches and still leaves the indent alone. Non-pinned columns behave as before, and a null column still resets the indent unconditionally. The Measuring guard above stays in place, so width changes raised during this panel's own measure pass are still ignored. GetFirstColumn requires CellDefinitions to be non-null, and the non-pinned path already called it here, so left-pinned columns add no new risk.

Nothing else in the file needs to move. ArrangeOverride and MeasureCell read _leftMargin and _indent as before, and those values do not depend on x; only the clip does. I also note at UpdateHorizontalOffset that the indent calculation now depends on the scroll translation being a TranslateTransform, so a later change there does not quietly bring the first problem back.

A test should place a node with a wide leading element in a tree scrolled horizontally, force the indent to be recalculated through a data context change, and check that the element's clip width equals the unscrolled one. A second test should pin the first column left, change its width, and check that the first cell's left margin and the leading element clip follow the new width, while changing a right-pinned column's width leaves both alone.

@@ -155,9 +155,9 @@
                 InvalidateIndent();
                 return;
             }
-            if (e.Column.IsPinnedInternal)
-                return;
-
+            // Pinned columns are not skipped: GetFirstColumn prefers a left-pinned column, so a
+            // pinned column can be the one the indent and the leading-element clips are measured
+            // against. A right-pinned column never matches, so it still leaves the indent alone.
             if (e.Column == GetFirstColumn())
             {
                 InvalidateIndent();
@@ -248,7 +248,14 @@
                 double cw = cell.DesiredSize.Width;
                 if (cw > 0)
                 {
+                    // TranslatePoint includes the element's render transform, which holds the
+                    // horizontal scroll translation set by UpdateHorizontalOffset. The first column
+                    // scrolls by the same amount, so that translation is taken back out and the
+                    // room is measured from the element's laid-out position.
                     double x = cell.TranslatePoint(new Point(), g).X;
+                    TranslateTransform scroll = cell.RenderTransform as TranslateTransform;
+                    if (scroll != null)
+                        x -= scroll.X;
                     // This is the room from the element's x position to the first column's right
                     // edge, after the indent and the column's right padding. Elements at least
                     // this wide are clipped to it, at the row's height, and narrower ones lose any
@@ -282,7 +289,8 @@
 
         /// <summary>
         /// Leading elements are translated left by the scroll offset, so they scroll along with the
-        /// non-pinned cells.
+        /// non-pinned cells. CalculateIndent takes this translation back out of the elements'
+        /// positions, so it has to stay a TranslateTransform.
         /// </summary>
         void UpdateHorizontalOffset()
         {
